Several dialogs run their main action asynchronously, but the shared dialog base offers no "busy" state. While that work runs, Enter and the main button can start it again. The fields stay editable. Escape, Alt+F4 and the title-bar close button can shut the window underneath the running work. The progress indicator in the footer also has to be shown by hand.

The base should let a dialog mark itself busy for the duration of its work. While busy, it shows the indicator and locks input and closing. Afterwards it returns everything, including focus, to how the dialog had it. Dialogs that don't opt in must behave exactly as today.

The base window builds a header, a `Fields` stack and a `Footer` dock panel. The footer holds the `Buttons` panel, with «Отмена» and `Primary`, and the `Working` progress bar, which starts `Visibility.Hidden`. Its summary says it stays hidden until the dialog shows it. `Primary` is the default button, and its summary already points out that disabling it also blocks Enter, because Enter reaches `Submit` only through its Click handler. So the building blocks of a busy state are all here, but nothing ties them together. Every dialog that awaits something has to toggle the indicator, the button and the fields itself, or it doesn't bother.

Several subclasses declare `protected override async void Submit()`, including the support, update and second-factor dialogs. An `async void` returns to the dispatcher at its first await. From then on the window is fully live: a second Enter fires `Primary.Click` again and starts a second `Submit`. Escape still works, because the cancel button has `IsCancel = true`, so it sets `DialogResult` to false and closes the dialog. The title-bar close button and Alt+F4 close it too. The pending continuation then resumes against a closed window and may try to set `DialogResult` on it.

Take a support request sent with Enter. Today the first Enter starts `Submit`, which awaits the send. A second Enter a moment later starts another `Submit`, and the request goes out twice. Escape during the send closes the dialog, while the send keeps going with nobody watching it. Under the new base, a dialog that wraps its send in the helper gets a different run. The first Enter makes the dialog busy: the progress bar appears, the footer and the fields are disabled, and the cursor switches to `Cursors.AppStarting`. A second Enter finds no enabled default button and does nothing. Escape finds the cancel button disabled, and a title-bar close is refused. When the send finishes, the dialog becomes idle again, and focus goes back to the element that had it before, if that element is still enabled.

I want a `Busy` property on the base, plus an async helper that keeps the dialog busy around a piece of work. The property is the primitive. The helper exists because `async void Submit` methods would otherwise need their own try/finally to clear the state after a failure. Forgetting that finally would leave a dialog disabled forever. The helper takes a `Func<Task>`, sets `Busy`, awaits the work and clears `Busy` in a finally. An exception therefore still reaches the subclass's own handler: one dialog catches and passes `ex.Message` to `ShowError`, and that keeps working with the form usable again.

For the disabling, the obvious route is to set `Primary.IsEnabled` and each field's `IsEnabled` directly, since the `Primary` summary already talks about disabling that button. But that overwrites local values a dialog may have set on purpose. A subclass might keep `Primary` disabled until a field is valid, or a left-docked footer button might be off for its own reason, and clearing busy would then re-enable them all wrongly. Setting `IsEnabled` on the containers, `Fields` and `Footer`, avoids this. WPF coerces the children's effective `IsEnabled` from their parent without touching their own values, so clearing the flag restores exactly the state the dialog had.

Disabling the whole `Footer` also covers the items subclasses insert at index 0, and it covers the cancel button, so the constructor doesn't need to keep a reference to it. `Working` lives in that footer too. It takes no input, so being disabled costs it nothing functionally. Its look is governed by the application's ProgressBar style, and whether that style greys a disabled bar still has to be checked. The header is static text and stays as it is.

Closing needs its own guard, because the window chrome is not inside any panel. I override `OnClosing` and cancel only when `Busy` is set and `DialogResult` is null. That distinction matters. Setting `DialogResult` on a modal window assigns the value and then closes. A subclass that finishes its work with `DialogResult = true` while `Busy` is still set must therefore be allowed through. A title-bar or Alt+F4 close leaves `DialogResult` null and is refused. Escape is stopped earlier: WPF does not route access keys, including the cancel key, to disabled elements, so the disabled cancel button simply does not react. The override still calls `base.OnClosing`, so `Closing` handlers still run and see the cancelled flag.

Focus needs care because disabling the focused element drops keyboard focus, typically leaving it on the window. When `Busy` turns on, I remember `Keyboard.FocusedElement`. When it turns off, I first re-enable the containers, then refocus that element if its `IsEnabled` is now true, and then forget it. `IInputElement` exposes both `IsEnabled` and `Focus()`, so no cast is needed. If the element was disabled by the dialog in the meantime, or is null, nothing is focused, which matches what would happen today.

Re-entrancy is an edge case. If the helper is called while the dialog is already busy, perhaps from a step inside a larger busy operation, the inner finally must not clear the outer busy state early. In that case the helper just awaits the work and returns. The setter also returns early when the value doesn't change, so setting true twice doesn't overwrite the remembered focus with the window itself. The cursor is set to `AppStarting` on entry and cleared with `ClearValue` on exit, rather than assigned null, so a cursor set on the window elsewhere isn't overwritten by a local value.

None of this changes existing dialogs. `Busy` starts false, `OnClosing` then behaves exactly like the base, and nothing calls the helper until a subclass adopts it. The callers that toggle `Working` themselves, if any, keep working, because `Working` stays a protected property of the same type. Adopting the helper in each async `Submit` is separate work per dialog. The comments that now describe something incomplete need updating: the `Working` summary, the `Primary` note about Enter, the `Fields` and `Footer` summaries, and the remark on `IsCancel`.

New imports are needed. `System` provides `Func`, `System.Threading.Tasks` provides `Task`, `System.ComponentModel` provides `CancelEventArgs` for the override, and `System.Windows.Input` provides `Keyboard` and `Cursors`. The project may already supply some of these globally, and an explicit using next to a global one is harmless.

A test should pin down several behaviours. While `Busy` is true, `Working.Visibility` is `Visible` and `Primary.IsEnabled` reads false. A `Primary` that was locally disabled before busy is still disabled afterwards. A helper whose work throws leaves `Busy` false. A nested helper call keeps `Busy` true until the outer work ends. `Close()` during busy leaves the window open, while setting `DialogResult` during busy closes it. Focus returns to the field that had it.

@@ -1,5 +1,9 @@
+using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VdiClient;
 
@@ -8,10 +12,13 @@
 /// </summary>
 internal abstract class FormDialog : Window
 {
-    /// <summary>Поля диалога.</summary>
+    /// <summary>Поля диалога; пока диалог занят (<see cref="Busy"/>), недоступны.</summary>
     protected StackPanel Fields { get; } = new();
 
-    /// <summary>Низ: слева — кнопки, которые добавит диалог, справа — <see cref="Buttons"/>.</summary>
+    /// <summary>
+    /// Низ: слева — кнопки, которые добавит диалог, справа — <see cref="Buttons"/>.
+    /// Пока диалог занят (<see cref="Busy"/>), недоступен целиком.
+    /// </summary>
     protected DockPanel Footer { get; } = new() { LastChildFill = false, Margin = new Thickness(0, 26, 0, 0) };
 
     /// <summary>«Отмена» и главное действие, по порядку.</summary>
@@ -19,16 +26,47 @@
 
     /// <summary>
     /// Default button: Enter and a click both reach Submit only through its Click handler, so
-    /// disabling it also blocks Enter.
+    /// disabling it also blocks Enter. <see cref="Busy"/> disables it through the footer, which
+    /// blocks Enter the same way while keeping whatever IsEnabled the dialog set on it.
     /// </summary>
     protected Button Primary { get; }
 
-    /// <summary>Знак «идёт работа»; скрыт, пока диалог его не покажет.</summary>
+    /// <summary>Знак «идёт работа»; скрыт, пока диалог не занят (<see cref="Busy"/>) или не покажет его сам.</summary>
     protected FrameworkElement Working { get; } = new ProgressBar
     {
         IsIndeterminate = true, Width = 48, Height = 4, Visibility = Visibility.Hidden,
         VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0),
     };
+
+    private bool _busy;
+    private IInputElement? _focusBeforeBusy;
+
+    /// <summary>
+    /// Диалог занят: виден <see cref="Working"/>, поля и низ недоступны, закрыть окно нельзя.
+    /// После снятия всё возвращается как было, фокус — туда, где стоял.
+    /// </summary>
+    protected bool Busy
+    {
+        get => _busy;
+        set
+        {
+            if (_busy == value) return;
+            _busy = value;
+            if (value) _focusBeforeBusy = Keyboard.FocusedElement;
+            // IsEnabled on the panels is inherited by their children without touching the
+            // children's own values, so a button the dialog disabled stays disabled afterwards.
+            Fields.IsEnabled = !value;
+            Footer.IsEnabled = !value;
+            Working.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            if (value) Cursor = Cursors.AppStarting;
+            else ClearValue(CursorProperty);
+            if (!value)
+            {
+                if (_focusBeforeBusy is { IsEnabled: true } focus) focus.Focus();
+                _focusBeforeBusy = null;
+            }
+        }
+    }
 
     protected FormDialog(string title, string glyph, string? subtitle, string primary, double width)
     {
@@ -57,7 +95,8 @@
         header.Children.Add(text);
 
         // IsCancel makes Escape and this button close a dialog shown with ShowDialog, returning
-        // false.
+        // false. While Busy the footer is disabled with this button in it, so Escape does nothing
+        // until the work ends.
         var cancel = new Button
         {
             Content = "Отмена", IsCancel = true, Margin = new Thickness(0, 0, 8, 0),
@@ -112,4 +151,35 @@
 
     /// <summary>Главное действие: кнопка или Enter.</summary>
     protected abstract void Submit();
+
+    /// <summary>
+    /// Выполняет работу, держа диалог занятым (<see cref="Busy"/>) до её конца, в том числе при ошибке.
+    /// Внутри уже занятого диалога просто выполняет работу.
+    /// </summary>
+    protected async Task RunBusy(Func<Task> work)
+    {
+        if (Busy)
+        {
+            await work();
+            return;
+        }
+        Busy = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The title-bar button or Alt+F4 while work runs would leave it finishing against a
+        // closed window. A DialogResult set by that work still closes the dialog.
+        if (Busy && DialogResult is null)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
